Starting a game from the main menu gives the player no sign that anything is happening. The navigation menu just disappears, and the screen stays empty until scene 1 activates. The menu also keeps reacting while the load runs. Escape still quits the application halfway through a load, or closes submenus, and a second Play press would start a second load of the same scene. The load should be a clear, one-way state. While it runs the menu should:

- ignore further input
- close the submenus
- show an optional loading screen that the scene can provide
- expose how far the load has got, so a progress display can follow it

Today the whole loading flow is a short coroutine. `LoadGame` starts `LoadALevel(1)`. That sets the private `loading` flag, hides `navigationMenu`, calls `Application.LoadLevelAsync` with activation held back, and polls `async.progress` every half second until it reaches 0.8. It then allows activation. The only other place that looks at `loading` is the navigation line in `Update`, which shows the navigation menu with `!loading` when no submenu is open. So the flag does exactly one thing: it stops the navigation menu from coming back.

Everything else in `Update` ignores it. The Escape block runs on every frame regardless. With no submenu open, pressing Escape during a load reaches `Application.Quit ()`. On mobile, Escape is the back button, so a player who taps back while waiting quits the game right in the middle of the load. With a submenu open, Escape closes it, which at least is harmless, but it is still the menu reacting to input after the player has already committed to leaving it.

`LoadGame` also has no guard of its own. Because `StartCoroutine` runs the coroutine body up to its first yield right away, `navigationMenu` is hidden in the same call. The Play button disappears before a second press could normally land, which makes a double start unlikely. It is not impossible, though: two presses in the same frame or any other caller of `LoadGame` would start a second `LoadLevelAsync` for scene 1. The method should refuse once a load is under way, and the `loading` flag is already the right thing to check.

Then there is feedback. Nothing is shown while the scene loads; the screen just loses its navigation menu. The coroutine already knows `async.progress`, but that value lives in a local and nobody else can read it. I want two things here. The first is an optional GameObject that the scene can assign and that is shown for the duration of the load. The second is a read-only progress value on the controller that a bar or label elsewhere can poll. The program builds the menu object by adding the component in code and assigning its fields. That setup does not assign a loading screen today, so the new field must work when left null. All access to it goes through one small helper that does nothing when it is unassigned. The helper is also used from `Start` to make sure a loading screen left active in the scene starts hidden.

For the progress value I map `async.progress` onto 0 to 1 by dividing by 0.9. The existing comment explains why: while activation is held back, Unity stops reporting progress at 0.9. Without the division a bar would never get past nine tenths. I clamp with `Mathf.Clamp01` so that a reported value at or just over 0.9 cannot exceed 1. For example, when the engine reports 0.45 the property reads 0.5. Once the loop sees 0.8 or more it exits, and I set the property to exactly 1 just before allowing activation, so a bar finishes full rather than at whatever the last half-second sample was. Before any load starts, the property is 0, and `LoadALevel` resets it to 0 at its start.

I considered polling every frame instead of every half second so the value moves more smoothly. That would also change how soon activation happens, because the half-second wait currently puts a floor under how long the loading state lasts. The task is about feedback and input, not timing, so the `WaitForSeconds(0.5f)` stays. The 0.8 threshold stays too. A progress display updated twice a second is coarse but honest. Anyone wanting smoothness can interpolate on their side.

The submenus need attention as well. `Update` hides the navigation menu whenever `upgradeMenu` or `collectionMenu` is active. A submenu left open when a load starts would therefore stay on screen, and stay clickable, on top of the loading screen. In the normal flow Play lives in the navigation menu, which is hidden whenever a submenu is open, so this mainly matters for other callers of `LoadGame`. Closing both submenus at the start of `LoadALevel` costs two lines and makes the loading state the same however it was entered.

For `Update` I prefer an early return over threading `!loading` through every branch. When `loading` is true, the method forces `navigationMenu` inactive and returns before the submenu check and the Escape block. That makes the rule obvious: once loading, the menu does nothing. It also turns the Escape guard into a property of the whole method rather than one more condition someone might forget. After the early return `loading` is always false, so the existing `navigationMenu.SetActive(!loading)` line still evaluates to true and behaves as before; it can stay as it is. The comment above the submenu check says the menu "stays hidden while a scene loads". That is now handled by the early return, so I reword that comment and put the loading explanation on the new block. The Escape comment below remains true for the non-loading case it now only covers.

Why not cancel the load on Escape instead of ignoring it? `LoadLevelAsync` cannot be cancelled, and the scene would still activate underneath whatever the menu did. Quitting is the only other option, and quitting mid-load is exactly what I want to prevent. Ignoring the key is the only consistent choice.

Consider one example. The player presses Play, the load reports 0.45, and the player presses Escape with no submenu open. Today that frame calls `Application.Quit ()` and the game exits. With the change, `Update` returns early, the navigation menu stays hidden, `LoadProgress` reads 0.5, and the loading screen, if one is assigned, stays up until activation. A second example: `LoadGame` is called twice in quick succession. Today that starts two coroutines and two async loads of scene 1. With the change, the second call sees `loading` already true and returns without doing anything.

A few edge cases. `ShowLoadingScreen(false)` in `Start` runs after `checkSound()`, so the sound setup is unaffected. The sound methods do not touch `loading`, and they keep working during a load. That seems right, since muting while waiting is reasonable. `loading` is never reset, because the scene is replaced when activation happens. The header comment stated that the navigation menu is never shown again once loading starts. That stays true, but it should now also describe the guard, the closed submenus, the optional loading screen and the progress value.

What a test should pin down, in a scene with the controller set up as the program does it:
- After `LoadGame`, `upgradeMenu` and `collectionMenu` are inactive.
- A simulated Escape does not quit, and a second `LoadGame` starts nothing.
- `LoadProgress` stays within 0 to 1 and is 1 when activation is allowed.
- With no loading screen assigned, nothing throws.
- With one assigned, it is hidden after `Start` and shown after `LoadGame`.
- Escape with no load running still quits or closes submenus exactly as it does today.

The public names the program relies on (`LoadGame`, `ToggleSound`, `SoundOn`, `LoadWeb` and the five GameObject fields) keep their signatures. The only additions visible to callers are the optional loading screen field and the read-only progress property.

@@ -2,8 +2,9 @@
  * Drives the main menu: the sound setting, the upgrade and collection submenus, Escape handling
  * and loading scene 1. The sound setting is kept under the "SOUND" PlayerPrefs key and applied
  * through AudioListener.volume. checkSound restores the saved setting at start, and ToggleSound
- * and SoundOn change it and save it. Once LoadALevel sets the loading flag, Update never shows the
- * navigation menu again.
+ * and SoundOn change it and save it. LoadGame starts loading scene 1 at most once. From then on
+ * Update keeps the navigation menu hidden and ignores Escape, both submenus are closed, the
+ * optional loading screen is shown and LoadProgress reports how far the load has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,28 +19,45 @@
 	public GameObject collectionMenu;
 	public GameObject navigationMenu;
 
+	// Optional. Shown while a scene loads, in place of the navigation menu.
+	public GameObject loadingScreen;
+
 	private bool loading;
+
+	// How far the current scene load has got, from 0 to 1. Stays 0 until a load starts.
+	public float LoadProgress { get; private set; }
 
 	void Start()
 	{
 		checkSound();
+		ShowLoadingScreen(false);
 	}
 
 	IEnumerator LoadALevel(int lvlId)
 	{
 		loading = true;
+		LoadProgress = 0;
 		navigationMenu.SetActive(false);
+
+		// A submenu left open would stay on screen, and clickable, on top of the loading screen.
+		upgradeMenu.SetActive(false);
+		collectionMenu.SetActive(false);
+
+		ShowLoadingScreen(true);
 
 		AsyncOperation async = Application.LoadLevelAsync(lvlId);
 		// While activation is held back, Unity's async progress stops at 0.9. The loop therefore
 		// passes its 0.8 threshold once loading is nearly done, and then lets the scene activate.
 		async.allowSceneActivation = false;
 
+		// Progress is scaled so that the 0.9 stop reads as a full load.
 		while (async.progress < 0.8f) 
 		{
+			LoadProgress = Mathf.Clamp01(async.progress / 0.9f);
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		LoadProgress = 1;
 		async.allowSceneActivation = true;
 		
 	}
@@ -62,8 +80,22 @@
 		}
 	}
 
+	void ShowLoadingScreen(bool show)
+	{
+		if (loadingScreen != null)
+		{
+			loadingScreen.SetActive(show);
+		}
+	}
+
 	public void LoadGame()
 	{
+		// A second call while loading would start a second load of the same scene.
+		if (loading)
+		{
+			return;
+		}
+
 		StartCoroutine(LoadALevel(1));
 		 
 	}
@@ -115,8 +147,15 @@
 
 	void Update()
 	{
-		// Runs every frame, so the navigation menu always follows whether a submenu is open, and
-		// stays hidden while a scene loads.
+		// Once a scene is loading the menu no longer reacts: the navigation menu stays hidden and
+		// Escape neither quits nor closes anything, so the load cannot be cut short.
+		if (loading)
+		{
+			navigationMenu.SetActive(false);
+			return;
+		}
+
+		// Runs every frame, so the navigation menu always follows whether a submenu is open.
 		if (upgradeMenu.activeInHierarchy || collectionMenu.activeInHierarchy) 
 		{
 			navigationMenu.SetActive(false);
